Folder masks can sort messages by year, month and day, but not by week. Anyone wanting weekly folders has no field for it, and %W% or %WW% makes the whole mask fail. Add ISO 8601 week-number fields, with and without a leading zero, plus the year that week belongs to. Around New Year the calendar year and the week's year differ, and weekly folders would otherwise land under the wrong year.

ResolvePath hands the text between each pair of % signs to ResolveField. The first switch there handles the date fields YYYY, YY, MM, DD, M and D, all taken from SentAt converted to local time. Anything else goes through the ':' split and the second switch, which knows only DOMAIN, SENDER and SUBJECT and returns null for any other name. So %W% or %WW% today makes ResolvePath return null for every message. Weekly sorting is a common wish for a mailbox download, and the mask has no way to express it.

The week fields belong in the first switch, next to the other date fields. They use the same local date, take no ":n" count and need no name replacement. System.Globalization is already imported, and ISOWeek.GetWeekOfYear and ISOWeek.GetYear give the ISO 8601 week and week-year directly. I prefer that to Calendar.GetWeekOfYear with a CalendarWeekRule, because the result must not depend on culture settings. I follow the existing MM/M pattern: %WW% pads to two digits with "00", and %W% has no leading zero.

The week number alone is not enough, because ISO weeks cross year boundaries. Under the new lines, a message sent on Monday 30 December 2024 gives "2024/01" for the mask %YYYY%/%WW%. That puts the last days of December in a folder that sorts before January. The mask %WYYYY%/%WW% gives "2025/01". The reverse happens on Friday 1 January 2021. %YYYY%/%WW% gives "2021/53", and %WYYYY%/%WW% gives "2020/53". So I add %WYYYY% as the year that goes with the week. I format it with "0000" so it has the same width as %YYYY%. Under the present lines, both of these masks return null.

The new names match the switch exactly, so they never reach the ':' parsing. %WW:3% therefore still falls through to the second switch and returns null, just as a count on %MM% does today. No existing field changes its output. The only behaviour a caller notices is that masks using W, WW or WYYYY now resolve where they used to give null. The doc comment on ResolvePath lists the accepted fields, so I add the three new ones there, and that comment stays the single place describing the mask syntax.

Tests should pin down both boundary dates above, for week and week-year together. They should also cover an early-year date where %W% and %WW% differ only by padding, for example a single-digit week giving "5" and "05". The date fields use ToLocalTime, so the tests should build SentAt in a way that keeps the local date fixed, probably the same way the existing date tests do. That still has to be checked.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// The folder of mask for this message: %YYYY% %YY% %MM% %DD% %M% %D% from its date,
+        /// %WW% %W% for its ISO 8601 week (with and without a leading zero) and %WYYYY% for the
+        /// year that week belongs to, which differs from %YYYY% for some days around New Year,
         /// %DOMAIN[:n]% %SENDER[:n]% %SUBJECT[:n]% from its sender and subject (cropped to n
         /// characters, with what a file name can't hold replaced by '_'), %% a literal %. Each
         /// folder name is cropped to maxFolderLength. Null when a field is unknown or malformed.
@@ -93,6 +95,15 @@
                 // M and D have no leading zero: March gives 3, where MM gives 03.
                 case "M": return date.Month.ToString(CultureInfo.InvariantCulture);
                 case "D": return date.Day.ToString(CultureInfo.InvariantCulture);
+                // ISO 8601 weeks start on Monday, and week 1 is the one holding the year's first
+                // Thursday. WW pads to two digits, while W has no leading zero: week 5 gives 05
+                // and 5.
+                case "WW": return ISOWeek.GetWeekOfYear(date).ToString("00", CultureInfo.InvariantCulture);
+                case "W": return ISOWeek.GetWeekOfYear(date).ToString(CultureInfo.InvariantCulture);
+                // The year of the ISO week, to pair with WW. Monday 30 December 2024 is in week 1
+                // of 2025, and Friday 1 January 2021 is in week 53 of 2020, so YYYY would put
+                // those days in the wrong year's folder.
+                case "WYYYY": return ISOWeek.GetYear(date).ToString("0000", CultureInfo.InvariantCulture);
             }
             var parts = field.Split(':');
             var length = int.MaxValue;
